The achievements panel always lists completed achievements above the unfinished ones. Sometimes that is not what we want. Once a player has finished many achievements, the goals still open get pushed far down the list, and some menus should not show finished ones at all. Please make the placement of completed achievements configurable per panel in the inspector. The choices should be: first, as today; after the unfinished ones; or not listed at all. Existing panels must keep showing completed achievements first without any setup change.

Today the manager rebuilds the bar order every time the panel is enabled. OnEnable calls SetupFirstTime on each bar, which fills in its onTop flag, and then starts the SetParentBar coroutine. That coroutine splits listABar into two lists, listBarComplete (onTop true) and listBarUnComplete (onTop false). It moves the completed bars under contentT, waits one frame with yield return null, and then moves the unfinished bars under contentT. SetParent puts each bar at the end of the children, so the completed group always lands on top. Nothing in the class can change that, because the order is hard-coded in the two foreach loops.

That hard-coding is the gap. The placement of completed bars is a presentation choice that varies between menus, but the only way to change it now is to edit the coroutine. I want a serialized setting on the component, with a default that reproduces today's order exactly. The manager is created from the menu scene through SceneKit.Make and then used as a plain component, so a public field with a default value keeps that path working untouched.

I am choosing a small nested enum with three values, First, Last and Hidden, over a boolean. A "completedFirst" bool would cover only two of the three wanted behaviours, and a second bool for hiding would allow a meaningless combination (hidden but last). The enum reads clearly in the inspector, and First is declared first and used as the field's initializer, so panels that are already serialized get First and behave as before.

For the sorting itself, I leave the two Where filters as they are and decide which list is attached before the frame wait and which after. The attach loop is duplicated today, once per group. I pull it into one private helper, AttachBars, that takes a list and does the SetParent to contentT plus the localScale reset. The coroutine then computes firstGroup and secondGroup, calls the helper, yields one frame, and calls the helper again. This keeps the existing one-frame gap between the two groups, which the old code put in deliberately, and it avoids a third copy of the loop for the new orderings. The explanatory comments about SetParent appending as the last child and about world scale go with the loop into the helper. The comment on the wait currently talks about "incomplete bars after the completed ones", which stops being true for Last, so it has to describe the first and second group instead.

Hidden needs more than leaving the completed bars out of the attach calls. OnDisable parks every bar under hideContentT, so after one open/close cycle an unlisted bar is already where it should be. On the very first enable, though, a bar may still be wherever the scene put it, probably under contentT. So under Hidden I explicitly SetParent the completed bars to hideContentT before attaching the rest. Then firstGroup is the unfinished list and secondGroup is an empty list. The coroutine still waits its frame and then attaches nothing, which is harmless.

An example makes the difference concrete. Take listABar as A with onTop true, B with onTop false, and C with onTop true. Under the present code contentT ends up with A and C, and one frame later B, so the visible order is A, C, B. With completedPlacement left at First the new code produces the same A, C, B, because firstGroup is the completed list and secondGroup the unfinished one. With Last, B is attached first and A and C a frame later, giving B, A, C. With Hidden, A and C go under hideContentT and contentT shows only B. Within each group the relative order still follows listABar, as it does today.

Edge cases follow from the list contents. If every bar is complete and the placement is Hidden, contentT receives no bars and the panel shows an empty list. That is the honest result of the setting. If no bar is complete, every placement gives the same order, because the completed list is empty. OnDisable needs no change: it moves all of listABar to hideContentT whatever the placement, so the next enable starts from a clean state, and its comment about appending in a fresh order remains accurate.

The remaining change is documentation. The header comment says the bars are moved under contentT "completed ones first". After this, that depends on the setting, so I reword it to mention completedPlacement. The comment in OnEnable about sorting relying on onTop stays true, because all three placements still read onTop through the two filters. Awake, OnDestroy, the sprite fields that AchievementBar reads through instance, and PlaySound are unaffected.

A test, probably a play-mode test since it relies on coroutines and transforms, should set up three bars with mixed onTop values, enable the manager, and advance two frames. It should assert the child order of contentT for each enum value: First gives completed then unfinished, Last the reverse, and Hidden leaves only unfinished bars under contentT with the completed ones parented to hideContentT. It should also check that a freshly added component reports First, so existing panels keep their current order without any change to how they are set up.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared sprites for the achievement bars and orders the bars each time the panel is
  * enabled. OnEnable sets up every bar, which computes its onTop flag. It then moves the bars under
- * contentT, completed ones first, and OnDisable parks them under hideContentT. Each enable
- * therefore rebuilds the order from current progress.
+ * contentT, with completed ones first, last or left out as completedPlacement says, and OnDisable
+ * parks them all under hideContentT. Each enable therefore rebuilds the order from current progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
     public Sprite iconAComplete;
     public Sprite iconAUnComplete;
     public List<AchievementBar> listABar;
+
+    // Where completed bars go when the panel opens. First keeps the original order.
+    public enum CompletedPlacement
+    {
+        First,  // completed bars above the incomplete ones
+        Last,   // completed bars below the incomplete ones
+        Hidden  // completed bars stay under hideContentT
+    }
+    public CompletedPlacement completedPlacement = CompletedPlacement.First;
 
     #endregion
 
@@ -71,21 +80,40 @@
         var listBarComplete = listABar.Where(x => x.onTop.Equals(true)).ToList();
         var listBarUnComplete = listABar.Where(x => x.onTop.Equals(false)).ToList();
 
-        foreach(var b in listBarComplete)
+        var firstGroup = listBarComplete;
+        var secondGroup = listBarUnComplete;
+        if (completedPlacement == CompletedPlacement.Last)
+        {
+            firstGroup = listBarUnComplete;
+            secondGroup = listBarComplete;
+        }
+        else if (completedPlacement == CompletedPlacement.Hidden)
+        {
+            // Parked explicitly in case a completed bar is still under contentT.
+            foreach(var h in listBarComplete)
+            {
+                h.transform.SetParent(hideContentT);
+            }
+            firstGroup = listBarUnComplete;
+            secondGroup = new List<AchievementBar>();
+        }
+
+        AttachBars(firstGroup);
+
+        // Waits one frame before adding the second group after the first one.
+        yield return null;
+
+        AttachBars(secondGroup);
+    }
+
+    private void AttachBars(List<AchievementBar> bars)
+    {
+        foreach(var b in bars)
         {
             // SetParent appends each bar as the last child, so bars added earlier appear first.
             // Scale is reset because SetParent keeps world scale.
             b.transform.SetParent(contentT);
             b.transform.localScale = Vector3.one;
-        }
-
-        // Waits one frame before adding the incomplete bars after the completed ones.
-        yield return null;
-
-        foreach(var c in listBarUnComplete)
-        {
-            c.transform.SetParent(contentT);
-            c.transform.localScale = Vector3.one;
         }
     }
     public void PlaySound()
